The session tests leave several data paths unproven. Sealing is only exercised on direct host connections, and the relay is only exercised in plaintext. So nothing shows that a sealed full-size chunk survives the relay, or that a wrong key or unsealed text is dropped there. The birthday test checks only the method name and never sends data over that path. Every binary send starts at offset 0 and covers the whole array, so a misread offset or count would pass unnoticed. Crypto is only tested for rejections, never for a successful round trip. Each connection method should be shown to carry correct data, sealed and unsealed, from any slice of a buffer.

Today the suite connects pairs of sessions by three methods: host candidates, the birthday walk, and the relay. It checks data for only some combinations. AssertExchange sends one text message and one binary message each way. The binary payload is always a fresh array passed as SendBinary(data, 0, data.Length). The direct sealing test wraps host connections with a shared key and then with mismatched keys. The relay test runs unsealed. The birthday test stops after asserting that B's Method is "bday". The Rules test seals three bytes and only asserts that damaged or short boxes give null from Open.

The gaps fall into three groups. The first is that offset and count in SendBinary are never anything but 0 and the full length. An implementation that ignored the offset, or sent the whole array instead of count bytes, would still pass. I want AssertExchange itself to cover this, so every connection method that uses it gets the check for free.

The second group is sealing over the relay. On the relay path each frame goes through a server, and the sealed payload is larger than the plain one by the nonce and tag. A full MaxChunk sealed through the relay is therefore the case most likely to break, and it is exactly the case no test reaches. The drop rules for plaintext and a foreign key also matter on the relay, because the relay is where a stranger's traffic could come from.

The third group is that the birthday path is declared connected but never shown to move bytes. Crypto is also only shown to reject things. A Crypto that returned null for everything would pass every assertion in the Rules test.

For slices, I extend AssertExchange with a second binary message in each direction. It draws RandomNumberGenerator.GetBytes(binaryLength + 2 * SlicePad) and sends SendBinary(padded, SlicePad, binaryLength). It then expects exactly padded[SlicePad..(SlicePad + binaryLength)]. SlicePad is a small constant, 7, kept beside Bound and Quiet. Padding both ends means a wrong offset shows up as wrong bytes, and a wrong count shows up as a wrong length.

Here is an example with the direct host test, where binaryLength is a.MaxChunk. The padded buffer is MaxChunk + 14 bytes long. The receiver must get MaxChunk bytes starting at index 7. If the offset were ignored, the first seven random bytes would lead the payload and the comparison would fail. If count were ignored, MaxChunk + 7 bytes would arrive and the length check would fail. The slice is still exactly MaxChunk bytes, so the full-size chunk limit is exercised twice per direction and never exceeded.

I use a fresh Next subscription for the slice, made after the first binary has been awaited. The earlier handler stays attached, but its TaskCompletionSource is already completed and TrySetResult ignores further raises. So the second message can only complete the new task.

For the relay, the free-port dance and the assignment to Relay.Url are needed by two tests now. I move them into a StartRelay helper that returns the server as IDisposable. Whatever RelayServer.Start returns is already used with `using var`, so it must be disposable. The existing relay test then begins with `using var server = StartRelay();`. Its behaviour does not change: the same free loopback port, the same ws URL, set before any session opens. The comment about Url being static moves with the assignment and now talks about the helper's return rather than "this line".

The new relay sealing test mirrors the direct one. It connects Side() with Side() and a shared key, asserts ViaRelay on both, and runs AssertExchange with a.MaxChunk. It then checks that SendPlain's text does not arrive within Quiet.

One difference from the direct test matters. Connect always names the sessions "A" and "B" in "room". On the relay, a second pair with the same names and room could be matched against the first pair's still-open connections. So I dispose a and b before connecting c and d with mismatched keys. The existing relay test already disposes its first pair before starting the second, which suggests the same care is wise here. The mismatched pair still has to connect, because Connect asserts both ConnectAsync results are true. Only text and binary sent after that must fail to appear.

I considered a separate relay test that only checks slices. That would duplicate AssertExchange, and folding slices into the shared helper covers the relay, the direct path and the sealed paths at once. I also considered parameterising the existing sealing test over direct and relay. But the relay needs a server lifetime and the dispose-before-second-pair ordering that the direct version does not. A separate Fact keeps both readable.

For birthday, I add Assert.False(a.ViaRelay || b.ViaRelay) and an AssertExchange(a, b, a.MaxChunk). A is the hard side, but once both ConnectAsync calls report success, both sides should hold a working path. Data in both directions is the real proof of that. If the walk found B's port but left A with a stale endpoint, the B-to-A leg would time out at Bound and expose it.

In the Rules test I add positive cases before the bit flip, so the box is still intact when they run. Opening the box with the same key must give back { 9, 8, 7 }. The same box copied to offset 5 of a buffer of box.Length + 5 bytes must open with Open(shifted, 5, box.Length) to the same bytes. This is the Crypto-level twin of the slice check in AssertExchange.

A fresh random key must give null for the intact box, which shows that failure comes from the key and not only from tampering. Sealing the middle three bytes of { 1, 9, 8, 7, 2 } with Seal(…, 1, 3) must also open to { 9, 8, 7 }, which pins Seal's own offset and count. The existing flip and 27-byte assertions follow unchanged.

The file header describes AssertExchange as checking one text and one binary message, and the last test as checking only Open's rejections. Both statements become false, so I update them to mention the sliced second binary message, sealing on both paths, and Crypto's round trip. No existing assertion is removed or relaxed. The direct tests keep every check they had, and simply gain the slice in each direction through AssertExchange.

@@ -3,8 +3,9 @@
  * text and binary data arrive both ways. Connect builds each session against the other side's
  * candidate dictionary and awaits both ConnectAsync calls together, since each side needs the
  * other running. Next turns the next raise of an event into a task, and AssertExchange uses it to
- * check one text and one binary message in each direction. The last test checks the hard-NAT rule
- * and Crypto.Open's rejections without any sockets.
+ * check one text and two binary messages in each direction, the second cut from the middle of a
+ * larger buffer. Sealing is checked on both the direct and the relayed path. The last test checks
+ * the hard-NAT rule and Crypto's round trip and Open's rejections without any sockets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// How long to wait before deciding that something which must not arrive did not.
         /// </summary>
         private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);  // for what must not arrive
+        /// <summary>
+        /// Bytes of padding on each side of a sliced binary send, so a wrong offset or count shows.
+        /// </summary>
+        private const int SlicePad = 7;
 
         private static LocalInfo Side(params (string label, int port)[] cands)
         {
@@ -73,6 +78,13 @@
                 byte[] data = RandomNumberGenerator.GetBytes(binaryLength);
                 from.SendBinary(data, 0, data.Length);
                 Assert.Equal(data, await binary.WaitAsync(Bound));
+
+                // The payload is cut from the middle of a larger buffer, so an offset or count that
+                // is ignored or misread shows up as wrong bytes or a wrong length.
+                var slice = Next<byte[]>(h => to.BinaryReceived += h);
+                byte[] padded = RandomNumberGenerator.GetBytes(binaryLength + 2 * SlicePad);
+                from.SendBinary(padded, SlicePad, binaryLength);
+                Assert.Equal(padded[SlicePad..(SlicePad + binaryLength)], await slice.WaitAsync(Bound));
             }
         }
 
@@ -104,6 +116,9 @@
             var (a, b) = await Connect(meA, meB);
             // Only B's method is checked: B is the easy side.
             Assert.Equal("bday", b.Method);
+            Assert.False(a.ViaRelay || b.ViaRelay);
+            // Both directions must carry data over the path the walk found, full-size chunks too.
+            await AssertExchange(a, b, a.MaxChunk);
             a.Dispose(); b.Dispose();
         }
 
@@ -136,8 +151,10 @@
         /// </summary>
         private static async Task<bool> Arrives(Task t) => await Task.WhenAny(t, Task.Delay(Quiet)) == t;
 
-        [Fact]
-        public async Task Relay_NoCandidatesFallThroughToRelayAndCarryFullChunks_LateDirectAckCarriesDataDirect()
+        /// <summary>
+        /// Starts a relay server on a free loopback port and points Relay.Url at it.
+        /// </summary>
+        private static IDisposable StartRelay()
         {
             // Binding a TCP listener to port 0 picks a free port, which HttpListener cannot pick
             // for itself; the listener is stopped at once so the relay server can take that port.
@@ -145,9 +162,16 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            using var server = RelayServer.Start($"http://127.0.0.1:{port}/");
-            // Url is static, so every relay opened after this line goes to this server.
+            var server = RelayServer.Start($"http://127.0.0.1:{port}/");
+            // Url is static, so every relay opened after this returns goes to this server.
             Relay.Url = $"ws://127.0.0.1:{port}/";
+            return server;
+        }
+
+        [Fact]
+        public async Task Relay_NoCandidatesFallThroughToRelayAndCarryFullChunks_LateDirectAckCarriesDataDirect()
+        {
+            using var server = StartRelay();
 
             // Neither side advertises a candidate, so only the relay remains.
             var (a, b) = await Connect(Side(), Side());
@@ -179,6 +203,35 @@
         }
 
         [Fact]
+        public async Task Relay_SharedKeySealsRelayedFullChunks_OtherKeyAndPlaintextAreDropped()
+        {
+            using var server = StartRelay();
+            var key = new Crypto(RandomNumberGenerator.GetBytes(32));
+            var (a, b) = await Connect(Side(), Side(), key, key);
+            Assert.True(a.ViaRelay && b.ViaRelay);
+            // Sealing adds nonce and tag, so a full chunk is the largest frame the relay must pass.
+            await AssertExchange(a, b, a.MaxChunk);
+
+            var plain = Next<string>(h => b.Received += h);
+            a.SendPlain("not sealed");
+            // The unsealed text must not be raised on B within the Quiet window.
+            Assert.False(await Arrives(plain));
+            // The next pair joins the same room under the same names, so this pair leaves first.
+            a.Dispose(); b.Dispose();
+
+            var (c, d) = await Connect(Side(), Side(),
+                key, new Crypto(RandomNumberGenerator.GetBytes(32)));
+            Assert.True(c.ViaRelay && d.ViaRelay);
+            var text = Next<string>(h => d.Received += h);
+            var binary = Next<byte[]>(h => d.BinaryReceived += h);
+            c.Send("secret");
+            c.SendBinary(new byte[] { 1, 2, 3 }, 0, 3);
+            Assert.False(await Arrives(text));
+            Assert.False(await Arrives(binary));
+            c.Dispose(); d.Dispose();
+        }
+
+        [Fact]
         public void Rules_IsHardAndOpenOfBadBoxes()
         {
             IPEndPoint At(int port) => new IPEndPoint(IPAddress.Loopback, port);
@@ -190,6 +243,16 @@
 
             var c = new Crypto(RandomNumberGenerator.GetBytes(32));
             byte[] box = c.Seal(new byte[] { 9, 8, 7 }, 0, 3);
+            // A sound box opens to the sealed bytes, also when it sits at an offset in a larger buffer.
+            Assert.Equal(new byte[] { 9, 8, 7 }, c.Open(box, 0, box.Length));
+            byte[] shifted = new byte[box.Length + 5];
+            Buffer.BlockCopy(box, 0, shifted, 5, box.Length);
+            Assert.Equal(new byte[] { 9, 8, 7 }, c.Open(shifted, 5, box.Length));
+            // Another key fails the tag check on an intact box.
+            Assert.Null(new Crypto(RandomNumberGenerator.GetBytes(32)).Open(box, 0, box.Length));
+            // Sealing the middle of a buffer seals just those bytes.
+            byte[] mid = c.Seal(new byte[] { 1, 9, 8, 7, 2 }, 1, 3);
+            Assert.Equal(new byte[] { 9, 8, 7 }, c.Open(mid, 0, mid.Length));
             // Flipping one bit of the ciphertext makes the tag check fail, so Open returns null.
             box[box.Length - 1] ^= 1;
             Assert.Null(c.Open(box, 0, box.Length));
